A painter with several arms sprays from all of them at once. Whenever its animation starts a new cycle, the particle triggers on every arm respond, although the native simulation reports which arm is at work. A change of arm is also missed as a new stroke when progress happens to rise or stay equal across it.

Particles should come only from the arm that is working, and a different arm taking over partway through a stroke should count as a fresh start for that arm. If the reported arm does not exist on the painter, nothing should spray. Timing while one arm keeps working must stay as it is.

The root of the problem is in how a painter gets its effects when it streams in. The handler walks every entry of producerArms, puts every effectTrigger into one effectEntries list, and builds a single AnimEffectPlayer from that list. The comment above the loop says so openly: the player responds to the whole painter rather than to a single clip. From then on nothing can tell one arm's triggers from another's, so whatever frame the player receives goes to all of them.

The information needed to do better is already on hand. The native animation query yields an arm as well as a progress. The stream-in handler discards it with out var _, and the late update has it in a local called armIndex but takes no account of it when it compares progress, picks the frame or calls the player. The painter record has no field for it either, so a handover from one arm to another leaves no trace.

That second omission produces a quieter fault. The start of a cycle is inferred from progress alone: it either falls back to a nonzero value or rises from exactly 0. This works while one arm repeats its stroke, but it is only a guess when the stroke moves to another arm. If the new arm is first sampled at a higher progress than the old arm was last seen at, the code reads it as the same stroke carrying on. If the two values are equal, the early continue skips the painter altogether.

Take a painter with two arms, last seen on arm 0 at progress 0.9 and now reported on arm 1 at 0.1. Under the present lines 0.1 is less than 0.9 and not 0, so nextEffectFrame is 1 and the shared player is updated to frame 1. The triggers at that frame on both arms fire, including those on arm 0, which has just finished. With a player for each arm, arm 0 is sent to frame 0 and only arm 1 goes to frame 1.

Now take arm 0 at 0.3 followed by arm 1 at 0.5. Today neither half of the condition holds, because progress rose and did not start from 0, so the frame is 0 and arm 1 begins its stroke without a start. Once the arm is compared as well, the change of arm together with a nonzero progress gives frame 1 for arm 1. With 0.4 on both sides of the handover, the present code reaches continue and does nothing, while the new check lets the painter through and again gives arm 1 frame 1.

I want one AnimEffectPlayer per arm, held in an array in the same order as producerArms, plus the index of the arm last seen. The alternative is to keep one player and filter its entries by arm when they fire, but that means teaching AnimEffectPlayer about arms, and it is a general frame player that other code probably uses too. Its constructor already takes an arbitrary set of entries, so splitting the set is enough and the whole change stays inside this system.

Another option is to rebuild the single player whenever the arm changes. That throws away the player's current frame and allocates in the middle of the late update, for something that can be prepared once at stream-in. Building the players up front costs a few small objects per painter and keeps the per-frame path free of allocation.

Order in the array matters, because the reported index is used directly as a position. An arm without triggers therefore must not be skipped, or every later arm would shift down by one. I give such an arm a null slot, and the null test that today guards the single player moves into the small helper that drives one arm. I am taking the reported value to be a zero-based position in producerArms. The name suggests that, but it still has to be checked against the native side.

The helper also needs a range check. The native side can conceivably report an arm that the painter does not have, perhaps as a marker for no arm at all. Indexing blindly would throw in the middle of the late update and cost the remaining painters their effects for that frame. Playing nothing is the honest result, since there is no arm to spray from. The explicit conversion to int keeps the stored field and the comparison simple whatever integer type the query uses.

A handover needs one more step for the arm that is left behind. Suppose arm 0 received frame 1 and the very next sample already belongs to arm 1. If arm 0's player were simply ignored from then on, it would still stand at frame 1 when its next turn came, and being told to go to frame 1 again would probably fire nothing. Sending it to frame 0 on the way out makes its next cycle a step from 0 to 1 once more. If it is already at 0, this is the same 0 to 0 update that the shared player receives today for most of a stroke.

Progress 0 needs care too. If arm 1 takes over at exactly 0, the stroke has not begun, so the frame stays 0 and only the stored arm and progress move on. The next sample, say 0.2, rises from 0 and gives frame 1 through the existing half of the condition. Requiring a nonzero progress for the arm change as well prevents a start from being signalled at 0 and then a second one straight after it.

While the same arm keeps working, armChanged is false and both the skip test and the frame condition reduce to what they are now. So 0 to 0.2 still gives 1, 0.2 to 0.5 still gives 0, and an unchanged progress is still skipped. The handler must also store the arm reported at stream-in, since otherwise the field would default to 0 and a painter that appears while arm 1 is mid-stroke would look like a handover on its first changed or even unchanged sample.

One limit remains. The frame is only derived for visible painters, so one that spends time out of view is compared with an old arm and an old progress when it returns, and can give a start partway through a stroke. A fall in progress already does this today, and a change of arm now can as well. I accept that here, because deciding how a returning painter should resume is a separate question from which arm sprays.

A test should pin down the handovers first: 0.9 on arm 0 to 0.1 on arm 1 fires only arm 1's triggers, and 0.3 to 0.5 and 0.4 to 0.4 across a change of arm each start arm 1. It should also cover an arm that hands over right after its start and fires again on its next turn, an arm without triggers sitting before one that has them, and a reported index outside the array, which must play nothing and throw nothing. A painter with a single arm, always reported as 0, should give the same sequence of frames as today.

@@ -1,9 +1,10 @@
 /*
  * Spawns particle effects for painter machines, driven by their animation progress as read from
  * the native simulation. A painter that streams in, and whose animation data can be read, gets a
- * grid entry and an effect player built from the triggers on all of its arms. Each late update
- * first advances every effect pool. It then refreshes grid visibility against the camera and, for
- * visible painters whose progress changed, derives a frame of 0 or 1 for the effect player.
+ * grid entry and one effect player per arm, each built from the triggers on that arm alone. Each
+ * late update first advances every effect pool. It then refreshes grid visibility against the
+ * camera and, for visible painters whose progress or working arm changed, derives a frame of 0 or
+ * 1 for the player of the arm at work. An arm that hands over to another is put back to frame 0.
  * Streaming out removes the grid entry.
  */
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
     }
 
     /// <summary>
-    /// Per-painter record stored by value in the grid; only entityId, effectPlayer and
-    /// animationProgress are read or written in this system, with animationProgress holding the
-    /// last progress seen so changes can be detected.
+    /// Per-painter record stored by value in the grid; animationClipNumberOfFrames is the only
+    /// field this system neither reads nor writes. animationProgress and activeArmIndex hold the
+    /// last progress and arm seen, so that a change in either can be detected.
     /// </summary>
     private struct PainterData {
         public ulong entityId;
-        public AnimEffectPlayer effectPlayer;
+        /// <summary>
+        /// One player per arm, in the order of AL_ProducerGO.producerArms. The entry of an arm
+        /// without effect triggers is null.
+        /// </summary>
+        public AnimEffectPlayer[] armEffectPlayers;
+        /// <summary>
+        /// The arm as the native side reported it, which need not be a valid index into
+        /// armEffectPlayers.
+        /// </summary>
+        public int activeArmIndex;
         public float animationProgress;
         public float animationClipNumberOfFrames;
     }
@@ -54,15 +64,17 @@
 
         // If the native side cannot report animation data here, the painter is never added, and
         // this handler is the only place that adds painters.
-        if (AL_ProducerGO.alProducerEntity_queryAnimationData(evt.entityId, out var progress, out var _) != IOBool.iotrue) {
+        if (AL_ProducerGO.alProducerEntity_queryAnimationData(evt.entityId, out var progress, out var armIndex) != IOBool.iotrue) {
             return;
         }
 
         var alProducerGo = evt.cmp;
-        List<AnimEffectPlayer.EffectEntry> effectEntries = new();
-        // Every trigger on every arm is included, whatever animation it belongs to, so the player
-        // responds to the whole painter rather than to a single clip.
+        List<AnimEffectPlayer> armEffectPlayers = new();
+        // Each arm gets a player of its own, so that only the triggers on the arm at work respond.
+        // An arm without triggers still takes a slot, which keeps the slots in step with the arm
+        // index that the native side reports.
         foreach (var producerArm in alProducerGo.producerArms) {
+            List<AnimEffectPlayer.EffectEntry> effectEntries = new();
             foreach (var effectTrigger in producerArm.effectTriggers) {
                 effectEntries.Add(new AnimEffectPlayer.EffectEntry {
                     frame = effectTrigger.frame,
@@ -70,12 +82,19 @@
                     parent = effectTrigger.effect.transform
                 });
             }
+
+            armEffectPlayers.Add(effectEntries.Count > 0
+                ? new AnimEffectPlayer(currentFrame: 0, effectEntries: effectEntries.ToArray(), enableDebugging: true)
+                : null);
         }
 
         var newPainter = new PainterData {
             entityId = evt.entityId,
             animationProgress = progress,
-            effectPlayer = new AnimEffectPlayer(currentFrame: 0, effectEntries: effectEntries.ToArray(), enableDebugging: true)
+            // Taken from the same query as the progress, so that a painter streaming in while a
+            // later arm is at work does not look like a change of arm.
+            activeArmIndex = (int)armIndex,
+            armEffectPlayers = armEffectPlayers.ToArray()
         };
         
         // The aabb is what the grid tests against the camera to decide whether the painter counts
@@ -90,6 +109,21 @@
         }
 
         painters.Remove(evt.entityId);
+    }
+
+    /// <summary>
+    /// Moves the effect player of a single arm to the given frame. Nothing plays when the painter
+    /// has no such arm or when the arm has no effect triggers.
+    /// </summary>
+    private static void updateArmEffects(AnimEffectPlayer[] armEffectPlayers, int armIndex, int nextFrame) {
+        if (armIndex < 0 || armIndex >= armEffectPlayers.Length) {
+            return;
+        }
+
+        var effectPlayer = armEffectPlayers[armIndex];
+        if (effectPlayer != null) {
+            effectPlayer.Update(nextFrame: nextFrame);
+        }
     }
 
     public override void DrawEditor(RENMETIX.EditorGUI gui) {
@@ -123,28 +157,37 @@
                         continue;
                     }
 
-                    // An unchanged progress leaves both the effect player and the stored progress
-                    // as they are.
-                    if (painter.animationProgress == animationProgress) {
+                    int activeArmIndex = (int)armIndex;
+                    bool armChanged = painter.activeArmIndex != activeArmIndex;
+
+                    // While the same arm is at work, an unchanged progress leaves the effect
+                    // players and the stored values as they are.
+                    if (!armChanged && painter.animationProgress == animationProgress) {
                         continue;
                     }
 
-                    // Frame 1 marks the start of a cycle: either progress fell back to a nonzero
-                    // value, or it rose from exactly 0. Any other change gives frame 0. For
-                    // example, 0 to 0.2 gives 1 and fires triggers at frame 1; a later 0.2 to 0.5
-                    // gives 0, which the player treats as a wrap from frame 1.
+                    // Frame 1 marks the start of a cycle: another arm took over at a nonzero
+                    // progress, progress fell back to a nonzero value, or it rose from exactly 0.
+                    // Any other change gives frame 0. For example, 0 to 0.2 gives 1 and fires the
+                    // arm's triggers at frame 1; a later 0.2 to 0.5 on the same arm gives 0, which
+                    // the player treats as a wrap from frame 1.
                     int nextEffectFrame = 0;
-                    if ((animationProgress < painter.animationProgress && animationProgress != 0) ||
+                    if (((armChanged || animationProgress < painter.animationProgress) && animationProgress != 0) ||
                         (painter.animationProgress == 0 && animationProgress > 0)) {
                         nextEffectFrame = 1;
                     }
 
-                    if (painter.effectPlayer != null) {
-                        painter.effectPlayer.Update(nextFrame: nextEffectFrame);
+                    // The arm that hands over goes back to frame 0, so that its own next cycle is
+                    // again a step from frame 0 to frame 1.
+                    if (armChanged) {
+                        updateArmEffects(painter.armEffectPlayers, painter.activeArmIndex, nextFrame: 0);
                     }
 
-                    // Stored only after the effect step, because the frame choice above compares
-                    // the new progress with the previous one.
+                    updateArmEffects(painter.armEffectPlayers, activeArmIndex, nextFrame: nextEffectFrame);
+
+                    // Stored only after the effect step, because the choices above compare the new
+                    // arm and progress with the previous ones.
+                    painter.activeArmIndex = activeArmIndex;
                     painter.animationProgress = animationProgress;
                 }
             }
